Searching the organisations a user can connect to only works when the typed text appears in the name as one unbroken piece. "trust north" finds nothing although "North Trust" is there, and so does a stray double space between the words. Matches also stay in the order they arrived, so for "nor" a name like "Minor Bank" can sit above "North Trust". The search should find organisations whose name contains every typed word, in any order, and put the closest matches first. A blank search must still show everything in its present order, and a reload must keep the active search.

SearchItemsAsync treats the search term as a single string. It trims the ends, looks for the result anywhere in the name with an ordinal comparison that ignores case, and keeps the organisation when the index is zero or higher. That is fine for a single word. As soon as somebody types two words, the text between them has to agree exactly with the name, including the order and the number of spaces. The filter also only removes items, so nothing tells a good match from an accidental one.

Two inputs show the gap. With an organisation called "North Trust", the term "trust north" gives IndexOf a phrase that does not occur in the name, so the result is -1 and the organisation disappears. With "Minor Bank", "Bank of Norway" and "North Trust" arriving in that order, the term "nor" matches all three, and they are displayed in that same order. The name that actually begins with the typed letters comes last, behind one where they sit in the middle of a word.

I want the term to become a set of words, all of which must occur in the name. Requiring every word rather than any of them matters, because typing more should narrow the list. This also never loses an organisation that is found today: if a name contains the whole trimmed phrase, it contains each word of that phrase. The comparison itself stays ordinal and case-insensitive, so a single word selects exactly the same organisations as before and only their order can differ.

For the order I settle on three levels. The best is a name where every word starts a word of the name and at least one of them starts the name itself. Next comes a name where every word starts some word, and last a name where at least one word is only found inside another. With "nor" this puts "North Trust" first, "Bank of Norway" second and "Minor Bank" third. "trust north" against "North Trust" now lands in the best level, since "north" stands at index 0 and "trust" follows a space at index 6.

A finer numeric score, with weights for position or length, is possible, but it is hard to explain to a user who wonders why one bank is above another, and it makes the list jump around while typing. Three named levels are easy to reason about. A small private enum, declared from closest to no match, lets the sort use the values directly. Within one level I keep the order in which the organisations arrived. OrderBy is a stable sort, so that needs no second key.

Deciding whether a word starts a word of the name needs a little care. The first occurrence is not always the right one: in "Minor North" the text "nor" is first found at index 2, inside "Minor", and only the second occurrence, at index 6, begins a word. So the check has to walk through the occurrences until one is at the start of the name or follows a character that is neither a letter nor a digit. Testing for letters and digits rather than for a space means that hyphens, brackets and apostrophes also separate words, which suits organisation names. Continuing from the next index is safe, because an empty word never reaches this check.

Blank input keeps its special case. Splitting on whitespace with empty entries removed gives no words for an empty or whitespace-only term, and a null term is mapped to an empty array too. With no words, the full list goes to Organizations untouched, in its existing order. The same split takes over the job of Trim and makes repeated spaces harmless, so "north  trust" behaves like "north trust". An organisation without a name still matches nothing once there is at least one word, which is what the null-conditional comparison yields today.

Loading currently finishes by passing the remembered term back into SearchItemsAsync. I would rather remember the parsed words and separate applying them from receiving a new term. The command then parses and applies, while a load only applies. That keeps the rule that a reload shows the same filter, extends it to the order, and avoids the loader pretending to be a user who typed the same text again. The words start as an empty array, so a load before any search shows the whole list.

I considered handing the ranking to the customer service instead, but the complete list is already held here and filtered locally, so a remote search would add a call per search for something that can be computed in place. I also leave accents alone. Treating "credit" as equal to "crédit" would change what counts as equal text, which is a separate decision from word order and ranking.

The public surface does not move. SearchItemsCommand still takes a string and Organizations is still the same collection, so the sign-in tests that open this view model should need no adjustment unless one of them asserts the order of search results, which is worth checking. The descriptions at the top of the file and on the class should mention the word search and the ordering, since they otherwise describe only a filtered copy searchable by name.

Tests should pin down the "nor" ordering with the three names above, the reversed "trust north", and a term with one matching and one missing word, such as "north bank" against "North Trust", which must give nothing. Beyond that, I would cover a double space, a blank term restoring the original order after a ranked search, a nameless organisation, two names of equal level keeping their arrival order, and a refresh that reapplies both filter and order. The "Minor North" case deserves its own check, because a version that only looks at the first occurrence would put it in the wrong level without losing it from the list.

@@ -1,8 +1,8 @@
 /*
  * Keeps the full list from the customer service in _organizations and shows a filtered copy in
- * Organizations. The last search term is remembered, so a reload or refresh applies the same
- * filter again. The list loads on the first navigation to the page and on refresh, each with its
- * own busy flag.
+ * Organizations, closest matches first. The words of the last search are remembered, so a reload
+ * or refresh applies the same filter and order again. The list loads on the first navigation to
+ * the page and on refresh, each with its own busy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace Loop.App.ViewModels.AccountAssociation
 {
     /// <summary>
-    /// The organisations the user is not connected to yet, searchable by name; choosing one opens
-    /// the sign-in to that organisation's account.
+    /// The organisations the user is not connected to yet, searchable by the words in their name;
+    /// choosing one opens the sign-in to that organisation's account.
     /// </summary>
     public class ConnectOrganizationViewModel : BaseViewModel
     {
@@ -38,6 +38,10 @@
 
         public ObservableRangeCollection<Customer> Organizations { get; } = new ObservableRangeCollection<Customer>();
 
+        /// <summary>
+        /// Shows the organisations whose name contains every word of the term, in any order, with
+        /// the closest matches first. A blank term shows them all.
+        /// </summary>
         public IAsyncCommand<string> SearchItemsCommand => _searchItemsCommand ??= new AsyncCommand<string>(SearchItemsAsync);
 
         public IAsyncCommand<Customer> SelectOrganizationCommand => _selectOrganizationCommand ??= new AsyncCommand<Customer>(
@@ -69,18 +73,32 @@
             // A null answer becomes an empty list, so the filter never works on null.
             _organizations = (await _customerService.GetUnConnectedCustomersAsync(GetCancellationToken(nameof(LoadOrganizationsAsync))))?.ToList()
                 ?? new List<Customer>();
-            await SearchItemsAsync(_searchTerm);
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            if (_searchWords.Length == 0)
+            {
+                Organizations.ReplaceRange(_organizations);
+                return;
+            }
+
+            // OrderBy is stable, so equally close matches keep the order of the full list.
+            Organizations.ReplaceRange(_organizations
+                .Select(x => (Organization: x, Match: GetNameMatch(x.Name)))
+                .Where(x => x.Match != NameMatch.None)
+                .OrderBy(x => x.Match)
+                .Select(x => x.Organization));
         }
 
         private Task SearchItemsAsync(string searchTerm)
         {
-            _searchTerm = searchTerm;
-            // The term is trimmed and matched anywhere in the name, ignoring case. For example,
-            // 'nor' matches 'North Trust'. An organisation without a name never matches, and a
-            // blank term shows them all.
-            Organizations.ReplaceRange(string.IsNullOrWhiteSpace(searchTerm)
-                ? _organizations
-                : _organizations.Where(x => x.Name?.IndexOf(searchTerm.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
+            // Splits on any whitespace, so outer and repeated spaces do not count. A null or blank
+            // term gives no words.
+            _searchWords = searchTerm?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+            ApplySearch();
             // Finishes synchronously; it returns a Task only to fit AsyncCommand<string>.
             return Task.CompletedTask;
         }
@@ -95,6 +113,45 @@
             });
         }
 
+        private NameMatch GetNameMatch(string name)
+        {
+            // An organisation without a name never matches.
+            if (name == null || !_searchWords.All(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
+                return NameMatch.None;
+
+            if (!_searchWords.All(x => StartsWord(name, x)))
+                return NameMatch.InsideWord;
+
+            return _searchWords.Any(x => name.StartsWith(x, StringComparison.OrdinalIgnoreCase))
+                ? NameMatch.StartOfName
+                : NameMatch.StartOfWord;
+        }
+
+        private static bool StartsWord(string name, string word)
+        {
+            // The first occurrence can lie inside a word and a later one at the start of a word,
+            // like 'nor' in 'Minor North', so all of them are tried.
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    return true;
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How closely a name matches the search. The results are sorted by these values.
+        /// </summary>
+        private enum NameMatch
+        {
+            StartOfName,
+            StartOfWord,
+            InsideWord,
+            None
+        }
+
         #region Fields
 
         /// <summary>
@@ -102,7 +159,7 @@
         /// on null.
         /// </summary>
         private List<Customer> _organizations = new List<Customer>();
-        private string _searchTerm;
+        private string[] _searchWords = Array.Empty<string>();
         private IAsyncCommand<string> _searchItemsCommand;
         private IAsyncCommand<Customer> _selectOrganizationCommand;
         private readonly ICustomerService _customerService;
